The last-week ranking panel never shows last week's ranking. It always lists six made-up friends, with the player near the middle, even after the real world scores have arrived. Once the scores are in, the list should show them instead: real ranks and scores, the player's own row highlighted and scrolled to, and included even when it lies outside the received scores. A player without a rank gets no row. Other players' names may stay blank for now, and rank artwork is only needed for the top seven. Until scores arrive, or if loading fails, the panel should look as it does today.

The panel runs two things that never meet. One is the request chain, which ends in OnScoresReceive with the player's own HSPScore and a list of other scores. The other is Start, which builds the rows people look at. OnScoresReceive logs the grade, the score and the number of scores and passes the grade to rewardPrizeWorldRanking, and that is all it does with the data. The order of the list is fed entirely from constants: six rows labelled with a fixed prefix and an index, plus the player's row with rankNum taken from MyRank, which is 3.

A concrete case shows how wrong that looks. Suppose myScore has grade 57 and score 1200, and the list holds 100 entries with grades 1 to 100. Today the reward request goes out with 57, while the panel shows seven rows numbered 1 to 7. The player's row ties with the placeholder numbered 3, so it lands at position 3 or 4, and its UserExp label shows the player's exp rather than the 1200. The rank used for the prize and the rank on screen contradict each other.

What I want is for the received scores to become the rows. The placeholders still have a role while the request is pending, because the panel would otherwise open empty, and on failure there is nothing better to show. So Start keeps building them as it does now, and the arrival of scores replaces them. Existing users of the component attach a UIGrid with a cellHeight of 100 and call onClick_Confirm, and with no scores delivered they get the same seven rows as before.

The two events can come in either order. The request is asynchronous, so usually Start runs first, but I do not want to depend on that. If scores came before Start and built rows at once, Start would then append the placeholders to them. Worse, Grid may not be assigned that early when the component is added from code. So showScores stores the result and only builds when isStarted is set, and Start checks lastScores before it resorts to placeholders. Either order ends with one clean list.

Both kinds of list need the same row, so I move row creation into addRow, which takes the rank, the name, the text for UserExp and whether the row is the player's. The list_box_on background and the profile picture belong to the player's row only and stay conditional on that. Placeholders never set UserExp today, so a null there leaves the label as the prefab has it. The old assignment of MyRank as a sprite name goes away, since the numbering loop overwrote it anyway.

Sorting, numbering and positioning also stay shared, in arrangeRows, with one difference in numbering. Placeholders are numbered by position, which turns the tie at 3 into a tidy 1 to 7. Real rows must show their own grade. Numbering them by position would print 101 for a player who is 250th and sits after a hundred others, and it would give tied players different ranks.

Finding the player among the scores is the awkward part. The only things this code reads from an HSPScore are its grade and its score, so I match on grade and mark the first entry that equals the player's grade. If several players tie, I cannot tell which entry is theirs, but it does not matter: tied entries carry the same grade and presumably the same score, and no name is shown for the others, so whichever one I mark gives the same list.

That is also why other players' UserNick labels are blank. Keeping the friend prefix beside real scores would be a lie, and the prefab's default text would be little better, so I set an empty string. Resolving names would need a separate profile lookup from the platform, which I would rather treat as its own piece of work than guess at here.

When no entry matches, there are two cases. With grade 250 and the same 100 entries, the player's row is added after them, giving 101 rows, the last one labelled 250. A grade below 1 probably means the player has no rank for the week. Sorting such a row would put it above first place, so I leave it out. I still have to check with the service that this is how an unranked player is reported.

The rank sprites need a limit. Today the loop only ever asks for rank_1 to rank_7, so those are the only names I can count on. Asking for rank_57 would probably draw nothing, or possibly the wrong sprite, depending on how the atlas handles a missing name. Above RANK_SPRITE_MAX the sprite is disabled and the Rank label carries the number alone.

Replacing rows has a trap of its own. Destroy only takes effect at the end of the frame, so the old rows would still be children of Grid when Reposition runs in the same call and would probably be laid out along with the new ones. clearRows therefore deactivates each row and detaches it from the grid before destroying it, then empties the list.

Scrolling used MyRank as a list index, which makes sense only for the placeholders. For real scores I look up the row marked isMine after sorting. For grade 57 that is index 56, and with a cellHeight of 100 the loop gives that row a y of 5700, so the grid goes to 5550, provided Reposition has not already moved the row. An unranked player gets the first row, and an empty list leaves the grid where it is. I keep the read after Reposition exactly as it is, so the way UIGrid treats positions matters as much as before, and a deep rank is worth checking on a device.

In OnScoresReceive the reward request stays ahead of the list update, so a problem while building rows cannot cost the player the prize. The panel may also be gone by the time the reply arrives. Today that is probably harmless, since nothing there touches the panel's objects, but building rows would, so I only call showScores when the instance still exists. A panel that onClick_Confirm has merely hidden is still updated, so its comment about the rows from Start has to change.

Tests should pin down the untouched case first: no scores, seven rows, numbered 1 to 7. Then scores delivered after Start should leave no placeholder under Grid, and scores delivered before Start should give the same list. Beyond that I would cover a grade inside the list, a grade outside it, a tie with exactly one highlighted row, a grade of 0 with no player row, and the sprite being on at rank 7 and off at rank 8.

@@ -2,8 +2,9 @@
  * Shows a previous-week ranking list and requests a world-ranking reward. Awake starts the
  * asynchronous chain: loading the ranking calls onLoadHSPRanking, which calls HSPLoadRanking to
  * query weekly world scores. onLoadHSPRankingComplete then passes the player's grade to
- * rewardPrizeWorldRanking, and OnRewardPrize stores the returned medal counts on BP2NetUser. Start
- * separately builds the visible rows from a prefab and scrolls the grid toward the player's row.
+ * rewardPrizeWorldRanking, and OnRewardPrize stores the returned medal counts on BP2NetUser. The
+ * same scores go to showScores, which builds the visible rows from them and scrolls the grid toward
+ * the player's row. Until they arrive, the list holds the placeholder rows that Start builds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,19 +15,27 @@
 	public GameObject Scroll;
 	private Vector3 currentMyPos;
 	/// <summary>
-	/// One visible row: the instantiated prefab and the rank number used to sort it in Start.
+	/// One visible row: the instantiated prefab, the rank number used to sort it in arrangeRows and
+	/// whether it is the player's own row.
 	/// </summary>
 	public struct RANKER
 	{
 		public GameObject root;
 		public int rankNum;
+		public bool isMine;
 	}
 	private List<RANKER> Ranker = new List<RANKER>();
 	/// <summary>
-	/// Used as the player's rankNum when sorting and, after sorting, as the list index of the row
-	/// the grid scrolls to.
+	/// Only for the placeholder list: used as the player's rankNum when sorting and, after sorting,
+	/// as the list index of the row the grid scrolls to.
 	/// </summary>
 	private int MyRank = 3;
+	// Highest rank number drawn with a "rank_" sprite. Larger numbers show only the label.
+	private const int RANK_SPRITE_MAX = 7;
+	// Last week's result, null until showScores receives it.
+	private HSPScore lastMyScore;
+	private List<HSPScore> lastScores;
+	private bool isStarted = false;
 
 	void Awake()
 	{
@@ -129,40 +138,114 @@
 	
 	void Start()
 	{
-		// A struct reused for every row. Each Add stores a copy, so changing root afterwards does
-		// not alter entries already in the list.
-		CLastRank.RANKER tempRanker = new CLastRank.RANKER();
-		float cellPosDist = Grid.GetComponent<UIGrid>().cellHeight;
+		isStarted = true;
+		// The scores can arrive before Start runs, and then no placeholders are needed.
+		if( lastScores != null )
+		{
+			buildScoreRows();
+			return;
+		}
 		
 		// Six placeholder rows with rankNum 1 to 6, each labelled with a fixed prefix plus its
 		// index.
 		for(int i = 0; i < 6; i++)
 		{
-			tempRanker.root = (GameObject)Instantiate(Resources.Load("BP2UI/Prefabs/Ranker"));
-			
-			tempRanker.root.transform.FindChild("Window").FindChild("UserNick").GetComponent<UILabel>().text = "친구 " + i.ToString();
-			tempRanker.root.transform.parent = Grid.transform;
-			tempRanker.rankNum = i+1;
-			Ranker.Add(tempRanker);
-		}
-		
+			addRow( i + 1, "친구 " + i.ToString(), null, false );
+		}
+		
+		addRow( MyRank, BP2NetUser.Instance.nickName, BP2NetUser.Instance.exp.ToString(), true );
+		arrangeRows( true );
+	}
+
+	/// <summary>
+	/// Keeps last week's result and rebuilds the list from it. If Start has not run yet, the result
+	/// is only kept and Start builds the rows.
+	/// </summary>
+	private void showScores( HSPScore myScore, List<HSPScore> scores )
+	{
+		lastMyScore = myScore;
+		lastScores = scores;
+		if( isStarted )
+		{
+			buildScoreRows();
+		}
+	}
+
+	/// <summary>
+	/// Replaces all rows with one row per received score. The player's row is added separately when
+	/// the player's grade is not among them.
+	/// </summary>
+	private void buildScoreRows()
+	{
+		clearRows();
+
+		int myGrade = lastMyScore.GetGrade();
+		bool isMyRowAdded = false;
+		for(int i = 0; i < lastScores.Count; i++)
+		{
+			// Only the first of several tied scores becomes the player's row. The names of other
+			// players are not known here and stay blank.
+			int grade = lastScores[i].GetGrade();
+			bool isMine = !isMyRowAdded && grade == myGrade;
+			addRow( grade, isMine ? BP2NetUser.Instance.nickName : string.Empty, lastScores[i].GetScore().ToString(), isMine );
+			isMyRowAdded = isMyRowAdded || isMine;
+		}
+
+		// A grade below 1 is taken as no rank, so such a player gets no row.
+		if( !isMyRowAdded && myGrade > 0 )
+		{
+			addRow( myGrade, BP2NetUser.Instance.nickName, lastMyScore.GetScore().ToString(), true );
+		}
+		arrangeRows( false );
+	}
+
+	private void clearRows()
+	{
+		for(int i = 0; i < Ranker.Count; i++)
+		{
+			// Destroy waits until the end of the frame, so the row has to leave the grid first or
+			// Reposition would still find it.
+			GameObject root = Ranker[i].root;
+			root.SetActive(false);
+			root.transform.parent = null;
+			Destroy(root);
+		}
+		Ranker.Clear();
+	}
+
+	/// <summary>
+	/// Instantiates one row and adds it to the list. A null point keeps the prefab's own text.
+	/// </summary>
+	private void addRow( int rankNum, string nick, string point, bool isMine )
+	{
+		CLastRank.RANKER tempRanker = new CLastRank.RANKER();
+		tempRanker.rankNum = rankNum;
+		tempRanker.isMine = isMine;
 		tempRanker.root = (GameObject)Instantiate(Resources.Load("BP2UI/Prefabs/Ranker"));
-		tempRanker.root.transform.FindChild("Window").FindChild("UserNick").GetComponent<UILabel>().text =
-			BP2NetUser.Instance.nickName;
-		tempRanker.root.transform.FindChild("Window").FindChild("BG").GetComponent<UISprite>().spriteName = "list_box_on";
-		// The loop below overwrites this sprite with "rank_" plus the row's sorted position.
-		tempRanker.root.transform.FindChild("Window").FindChild("Rank_Box").FindChild("Sprite").GetComponent<UISprite>().spriteName = MyRank.ToString();
-		if(BP2NetUser.Instance.profileImage)
+		tempRanker.root.transform.FindChild("Window").FindChild("UserNick").GetComponent<UILabel>().text = nick;
+		if( isMine )
+		{
+			tempRanker.root.transform.FindChild("Window").FindChild("BG").GetComponent<UISprite>().spriteName = "list_box_on";
+		}
+		if( isMine && BP2NetUser.Instance.profileImage )
 		{
 			tempRanker.root.transform.FindChild("Window").FindChild("User_Frame").FindChild("Img_User").GetComponent<UITexture>().mainTexture = BP2NetUser.Instance.profileImage as Texture;
 		}	
-		tempRanker.root.transform.FindChild("Window").FindChild("UserExp").gameObject.GetComponent<UILabel>().text = BP2NetUser.Instance.exp.ToString();
+		if( point != null )
+		{
+			tempRanker.root.transform.FindChild("Window").FindChild("UserExp").gameObject.GetComponent<UILabel>().text = point;
+		}
 		tempRanker.root.transform.parent = Grid.transform;
-		tempRanker.rankNum = MyRank;
 		Ranker.Add(tempRanker);
-		
-		// Sorts ascending by rankNum. With MyRank 3, the player's row and the placeholder numbered
-		// 3 compare as equal.
+	}
+
+	/// <summary>
+	/// Sorts, numbers and positions the rows, then scrolls the grid toward the player's row.
+	/// </summary>
+	private void arrangeRows( bool isPlaceholder )
+	{
+		// Sorts ascending by rankNum. Tied scores compare as equal, and so do the player's row and
+		// the placeholder numbered 3 while MyRank is 3.
 		Ranker.Sort(delegate(CLastRank.RANKER x, CLastRank.RANKER y) 
 		            {
 			if(x.rankNum < y.rankNum) return -1;
@@ -171,13 +254,20 @@
 		}
 		            );
 		
-		// After sorting, each of the seven rows gets its position as a rank, from 1 to 7. Each
-		// row's y is cellHeight times that number.
+		// The seven placeholder rows get their position as a rank, from 1 to 7. Real scores show
+		// their own grade. Each row's y is cellHeight times its position, counted from 1.
+		float cellPosDist = Grid.GetComponent<UIGrid>().cellHeight;
 		for(int i = 0; i <  Ranker.Count; i++)
 		{
-			
-			Ranker[i].root.transform.FindChild("Window").FindChild("Rank_Box").FindChild("Sprite").GetComponent<UISprite>().spriteName = "rank_" + (i + 1).ToString();
-			Ranker[i].root.transform.FindChild("Window").FindChild("Rank_Box").FindChild("Rank").GetComponent<UILabel>().text = (i + 1).ToString();
+			int shownRank = isPlaceholder ? i + 1 : Ranker[i].rankNum;
+			Transform rankBox = Ranker[i].root.transform.FindChild("Window").FindChild("Rank_Box");
+			UISprite rankSprite = rankBox.FindChild("Sprite").GetComponent<UISprite>();
+			rankSprite.enabled = shownRank <= RANK_SPRITE_MAX;
+			if( rankSprite.enabled )
+			{
+				rankSprite.spriteName = "rank_" + shownRank.ToString();
+			}
+			rankBox.FindChild("Rank").GetComponent<UILabel>().text = shownRank.ToString();
 			Vector3 vector3;
 			vector3.x = 0;
 			vector3.y = cellPosDist * (i + 1);
@@ -189,16 +279,27 @@
 		
 		Grid.GetComponent<UIGrid>().Reposition();
 		
-		// MyRank is used as a zero-based index here, so with MyRank 3 this is the fourth row. The
-		// grid is then moved to 150 units below that row's y.
-		currentMyPos = Ranker[MyRank].root.transform.localPosition;
+		// For placeholders MyRank is used as a zero-based index, so with MyRank 3 this is the fourth
+		// row. Real scores use the player's row, or the first row if the player has none. The grid
+		// is then moved to 150 units below that row's y.
+		int scrollRow = isPlaceholder ? MyRank : Ranker.FindIndex(delegate(CLastRank.RANKER x) { return x.isMine; });
+		if( scrollRow < 0 )
+		{
+			scrollRow = 0;
+		}
+		if( scrollRow >= Ranker.Count )
+		{
+			return;
+		}
+		currentMyPos = Ranker[scrollRow].root.transform.localPosition;
 		Grid.transform.localPosition = new Vector3(0, currentMyPos.y - 150, 0);
 	}
 
 	public void onClick_Confirm()
 	{	
 		UniPlug.CUniPlug.DebugLog( string.Empty );
-		// Hides the panel instead of destroying it, so the rows built in Start remain.
+		// Hides the panel instead of destroying it, so its rows remain and scores that arrive later
+		// can still replace them.
 		gameObject.SetActive(false);
 	}
 
@@ -264,6 +365,13 @@
 				// goes to OnRewardPrize on the same instance.
 				int rank = myScore.GetGrade();
 				BP2Net.Instance.rewardPrizeWorldRanking( rank, _instance.OnRewardPrize);
+				
+				// The panel can be destroyed before the scores arrive, and then there is no list
+				// left to fill.
+				if( _instance != null )
+				{
+					_instance.showScores( myScore, scores );
+				}
 			}
 			else
 			{
